When the snapshot list cannot be loaded for new database settings, the control can be left holding stale data. Without a connection, the id picked from the previous database stays selected. After a load that fails partway, rows already read stay in the list. In both cases the control should end up with no entries and no selection, while remembering the relative position for the next successful load.

Loading the list has two ways of ending without a usable result, and they disagree about what they leave behind. When `conn` is null the method returns with the table emptied but the editor untouched, as the comment there admits. When something throws, the catch resets `ItemIndex` and `EditValue` but does nothing about the table. Each path cleans up the half that the other one forgets.

The no-connection case is the more harmful one. Say the editor holds id 42 from the previous database and settings arrive that give no connection. Today the table has 0 rows and `EditValue` is still 42, an id that belongs to a database the control no longer points at. Callers read `Snapshot` to learn which entry is chosen, so they would probably still get 42, and it would probably be saved as well. With the new lines the same input ends with 0 rows and a null `EditValue`.

The failing case is quieter. Suppose five rows have been read and an exception follows while they are being prepared for display. Today the catch sets `EditValue` to null, but `m_dtbSnapshot` still counts five rows. Callers also assign `RelativePosition` on their own, and since the setter compares that offset with the row count, a later assignment of 0 would probably pick an entry out of a list whose load had failed. Once the catch empties the table too, the count is 0 and an offset of 0 has nothing to match.

I want one helper that defines the empty state, called from both exits. Resetting the selection at the start of every load would be shorter, but a successful reload that lands on the same entry would then pass through null, and anything listening to the editor would probably see a needless change. Only the paths that produce no list should clear it. The helper empties the rows before it touches the editor, so that any handler reacting to the cleared value finds an empty table rather than leftover rows from which to work out an offset. It does not assign `m_RelativePosition`, because the next good load needs that offset to reapply. On the no-connection path the table is already empty, so clearing it again is harmless, and sharing the helper keeps the two exits from drifting apart. The exception is still discarded as before.

One effect is noticeable from outside: losing the connection while an entry is selected now changes the editor's value, so listeners will probably be notified, as they already would be after a failed load. A test should load a list, pick an entry with a non-zero offset, assign settings that give no connection, and check that `Snapshot` reads 0 and `RelativePosition` is unchanged. A second should make the load fail after rows have arrived, then assign `RelativePosition` and check that nothing gets selected. Reloading from a working database afterwards should bring the remembered offset back into effect.

@@ -113,10 +113,11 @@
 
                 using (DbConnection conn = m_DbSetting.GetConnection())
                 {
-                    // Returns with the table emptied; the current selection is not reset on this
-                    // path.
+                    // Without a connection there is no list to pick from, so an id selected from
+                    // the previous database is dropped too.
                     if (conn == null)
                     {
+                        ClearSnapshotList();
                         return;
                     }
                     conn.Open();
@@ -167,10 +168,25 @@
             }
             catch
             {
-                // Any failure clears the selection and the exception is discarded.
-                txtSnapshot.ItemIndex = -1;
-                txtSnapshot.EditValue = null;
-            }
+                // Any failure drops the rows read so far along with the selection, and the
+                // exception is discarded.
+                ClearSnapshotList();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the control without entries and without a selection. The stored relative position
+        /// is kept, so the next successful load can apply it.
+        /// </summary>
+        private void ClearSnapshotList()
+        {
+            // The rows go first, so that a change handler run by the reset below finds an empty
+            // table and does not compute an offset from leftover rows.
+            m_dtbSnapshot.Rows.Clear();
+            m_dtbSnapshot.Columns.Clear();
+
+            txtSnapshot.ItemIndex = -1;
+            txtSnapshot.EditValue = null;
         }
 
         public override void LoadConfig(XmlNode xmlRptCfg)
